Cancelling the Auto Detect wizard and opening it again straight away does not give a new scan. The cancelled one is still winding down, so the request is ignored, and when the old scan ends it pushes the reopened wizard to the selection step with "Scan stopped".

Opening the wizard, even during a scan, should always lead to a fresh scan, still one at a time, with nothing from an abandoned scan showing up. Cancel should leave scanning mode at once. A completed scan should always end with its summary, even when a component turns up in the final moments, and discoveries arriving after a scan has ended should be ignored.

The wizard treats "a scan is running" as one global fact, while it really needs to know which scan is running. `StartDetection` returns immediately when `IsRunning` is true, and `IsRunning` goes back to false only in the finally block of the scan that set it. Between a cancel and that finally block there is a window, as long as the service takes to react to the token, in which a request for a new scan is silently lost.

`CancelOrClose` opens that window directly. It cancels the token and closes the wizard, but the scan itself is still unwinding behind the closed view. The program keeps a single `AutoDetectViewModel` for the system overview and its open command calls `Open` on that same instance each time, so a user who cancels and clicks again lands on the state of the old scan.

Take that case with concrete values. A scan is cancelled, the detectors need a moment to stop, and the wizard is opened again. `IsRunning` is still true, so `StartDetection` returns without creating a token source or calling `ScanOnlyAsync`. Then the old scan throws `OperationCanceledException`, `StatusText` becomes "Scan stopped", and the finally block calls `GoToSelectionStep`. The user asked for a scan and gets a selection page for one they had already dismissed.

With the new lines the same sequence goes differently. `CancelOrClose` calls `AbandonScan`, which clears `_cts`, cancels the old source, stops the progress timer and sets `IsRunning` to false at once. The second opening creates its own source and shows "Scanning for devices on your network…". When the old scan reaches its finally block, its source is no longer the one in `_cts`, so it changes nothing on screen and only disposes itself.

The callbacks have the same weakness as the finally block. `OnComponentFound`, `OnNetworkNodeFound` and both detector handlers go through the dispatcher but have no idea which scan they speak for. If I only removed the `IsRunning` guard, a late discovery from the cancelled scan would count toward the new one, and a detector finishing in the old run could complete a row with the same id in the new run. So every callback has to carry its scan along.

I use the `CancellationTokenSource` itself as that identity. There is already exactly one per run, so a separate counter or session type would only be a second thing to keep in step with it. `InvokeForScan` compares the source it is given with `_cts` inside the dispatcher call, not before it. That placement matters: a callback may be waiting for the UI thread while the user cancels, and a check made earlier on a worker thread would already be stale.

The order inside `AbandonScan` is deliberate too. `_cts` is cleared before `Cancel` is called, because cancelling can run registered callbacks synchronously. If one of them led back into the wizard while the field still held the old source, that report would pass as current. Clearing first means there is no such moment.

The existing guard does protect something worth keeping, namely that two scans never overlap. Detectors may well hold sockets or other shared network resources; I would have to check the service to know, so I do not want to start overlapping scans on a guess. Each run therefore receives the task of the one before it and awaits that before calling `ScanOnlyAsync`. The new request is queued instead of dropped, and the one-at-a-time rule survives.

The price is that a reopened wizard can show the scanning text for a moment with no detector rows while the old scan finishes. If the service ignores its token for a long time, the wait is equally long. I considered cutting the wait short when the new token is cancelled, but then a third scan would wait only for the second and could overlap the first. Plain awaiting keeps the chain honest, and the token check right after it stops a queued scan that was cancelled meanwhile from ever reaching the service.

The second problem is how the final text is chosen. The finally block inspects `StatusText` and writes the summary only when it starts with "Scanning" or equals "Finishing up…". But the discovery handlers write to the same property, and the grace delay exists precisely so that they can still fire. Suppose two components are found, the text turns to "Finishing up…", and a third arrives during the delay. The text is now "Found 3 components so far…", neither condition holds, and the selection step keeps a message that sounds as though the scan were still going.

Adding another prefix to that condition would fix this one text and leave the trap for the next. The run knows how it ended, so I let it say so: `endText` stays null on normal completion and is filled in by the two catch blocks. The same example then ends with "Scan complete — 3 components found". A stop still gives "Scan stopped", a failure still gives "Scan failed: " with the exception message, and a scan without discoveries still gives "No new components found".

Clearing `_cts` at the end of a normal scan has one further consequence: a discovery delivered after the finally block has run no longer matches any current scan and is dropped. Today it would still be appended while the user is choosing and would put the "so far…" text back. The grace delay is the stated allowance for late results, so ending it firmly seems right, but it is a change a user could notice.

`StartDetection` stays async void and awaits the run it starts. Everything the scan throws is caught in `RunScanAsync`, but an error raised during the final UI update would otherwise sit unobserved in a stored task. Awaiting it makes such an error surface the way it does now. Disposal moves to the very end of the run, after the field has been cleared, so `AbandonScan` never cancels a source that is already disposed.

A test needs a fake service whose scan ends only when told to, and a dispatcher that runs actions inline. It should cancel, reopen, and check that the second `ScanOnlyAsync` call comes only after the first has ended, that the step stays on detecting, and that an item reported through the first run's callback does not appear. Two more cases should pin a discovery during the grace delay ending in the completion summary, and one after the end leaving the list and count alone.

@@ -36,7 +36,10 @@
     private readonly IAutoDetectService _service;
     private readonly IDispatcherService _dispatcher;
     private readonly DispatcherTimer _progressTimer;
+    // Also identifies the scan the wizard is showing: reports from any other scan are dropped.
+    // Only touched on the UI thread.
     private CancellationTokenSource? _cts;
+    private Task _scanTask = Task.CompletedTask;
     private bool _isOpen;
     private AutoDetectWizardStep _step;
     private bool _isRunning;
@@ -144,7 +147,8 @@
 
     /// <summary>
     ///     Opens the wizard. <paramref name="existingNodeIds"/> is the set of devices already on the canvas —
-    ///     discoveries matching any of them are skipped entirely (not shown, not counted).
+    ///     discoveries matching any of them are skipped entirely (not shown, not counted). A scan that is
+    ///     still in progress is abandoned in favour of a fresh one.
     /// </summary>
     public void Open(IEnumerable<string>? existingNodeIds = null)
     {
@@ -163,72 +167,98 @@
     }
 
     /// <summary>
-    /// Async void, so every exception must be caught here; the finally block always moves the
-    /// wizard to the selecting step, even after a stop or a failure.
+    /// Replaces whatever scan is in progress with a new one. Async void, so that an unexpected
+    /// error while wrapping up still surfaces; errors of the scan itself are caught in the run.
     /// </summary>
     private async void StartDetection()
     {
-        // Guards against a second concurrent scan; the finally below clears IsRunning only after
-        // the first one ends.
-        if (IsRunning)
-            return;
+        AbandonScan();
+        var scan = new CancellationTokenSource();
+        _cts = scan;
 
         IsRunning = true;
         FoundCount = 0;
         StatusText = "Scanning for devices on your network…";
         Detectors.Clear();
         _progressTimer.Start();
-        // A new source per run, because the previous one is disposed and nulled in the finally
-        // block.
-        _cts = new CancellationTokenSource();
+
+        _scanTask = RunScanAsync(scan, _scanTask);
+        await _scanTask;
+    }
+
+    /// <summary>
+    /// The finally block moves the wizard to the selecting step, even after a stop or a failure,
+    /// unless the scan was abandoned in the meantime.
+    /// </summary>
+    private async Task RunScanAsync(CancellationTokenSource scan, Task previousScan)
+    {
+        // Stays null when the scan runs to completion.
+        string? endText = null;
 
         try
         {
+            // Scans never overlap: an abandoned one winds down before the next begins.
+            await previousScan;
+            scan.Token.ThrowIfCancellationRequested();
+
             await _service.ScanOnlyAsync(
-                OnComponentFound,
-                OnNetworkNodeFound,
-                _cts.Token,
-                OnDetectorStarted,
-                OnDetectorCompleted);
+                reg => OnComponentFound(scan, reg),
+                node => OnNetworkNodeFound(scan, node),
+                scan.Token,
+                info => OnDetectorStarted(scan, info),
+                id => OnDetectorCompleted(scan, id));
 
             // Hold the "scanning" state open briefly so late discoveries still stream in.
-            _dispatcher.Invoke(() => StatusText = "Finishing up…");
+            InvokeForScan(scan, () => StatusText = "Finishing up…");
             // The grace delay shares the scan token, so Stop during "Finishing up…" also lands in
             // the cancellation branch.
-            await Task.Delay(TrailingDiscoveryGrace, _cts.Token);
+            await Task.Delay(TrailingDiscoveryGrace, scan.Token);
         }
         catch (OperationCanceledException)
         {
-            StatusText = "Scan stopped";
+            endText = "Scan stopped";
         }
         catch (Exception ex)
         {
-            StatusText = $"Scan failed: {ex.Message}";
+            endText = $"Scan failed: {ex.Message}";
         }
         finally
         {
-            // Disposed before the UI work is marshalled; StopDetection and CancelOrClose use ?. so
-            // a late click after this point does nothing.
-            _cts?.Dispose();
-            _cts = null;
-            _dispatcher.Invoke(() =>
+            InvokeForScan(scan, () =>
             {
+                _cts = null;
                 _progressTimer.Stop();
                 IsRunning = false;
-
-                // Only replaces the text when no stop or failure message was set; "Stopping scan…"
-                // or "Scan failed" are kept as they are.
-                if (StatusText.StartsWith("Scanning") || StatusText == "Finishing up…")
-                {
-                    StatusText = FoundCount == 0
-                        ? "No new components found"
-                        : $"Scan complete — {FoundCount} component{(FoundCount == 1 ? "" : "s")} found";
-                }
+                StatusText = endText ?? (FoundCount == 0
+                    ? "No new components found"
+                    : $"Scan complete — {FoundCount} component{(FoundCount == 1 ? "" : "s")} found");
 
                 GoToSelectionStep();
             });
-        }
-    }
+            scan.Dispose();
+        }
+    }
+
+    /// <summary>Cancels the current scan, if any, and stops listening to it right away.</summary>
+    private void AbandonScan()
+    {
+        var scan = _cts;
+        // Cleared before cancelling, so nothing the old scan still reports counts as current.
+        _cts = null;
+        scan?.Cancel();
+        _progressTimer.Stop();
+        IsRunning = false;
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, but only if the wizard is still showing the given scan.
+    /// </summary>
+    private void InvokeForScan(CancellationTokenSource scan, Action action) =>
+        _dispatcher.Invoke(() =>
+        {
+            if (ReferenceEquals(_cts, scan))
+                action();
+        });
 
     /// <summary>
     /// Runs on the UI thread every 100 ms and refreshes the time-based progress estimate of every
@@ -240,14 +270,14 @@
             detector.Tick();
     }
 
-    private void OnDetectorStarted(DetectorProgressInfo info) =>
-        _dispatcher.Invoke(() => Detectors.Add(new DetectorProgressViewModel(info)));
+    private void OnDetectorStarted(CancellationTokenSource scan, DetectorProgressInfo info) =>
+        InvokeForScan(scan, () => Detectors.Add(new DetectorProgressViewModel(info)));
 
     /// <summary>
     /// Only the first detector with a matching id is completed; an unknown id is ignored.
     /// </summary>
-    private void OnDetectorCompleted(string detectorId) =>
-        _dispatcher.Invoke(() =>
+    private void OnDetectorCompleted(CancellationTokenSource scan, string detectorId) =>
+        InvokeForScan(scan, () =>
         {
             foreach (var detector in Detectors)
             {
@@ -333,7 +363,7 @@
     private void CancelOrClose()
     {
         // Also used after the scan has ended; _cts is null by then, so this just closes.
-        _cts?.Cancel();
+        AbandonScan();
         Close();
     }
 
@@ -343,9 +373,9 @@
     /// Detectors may call this from any thread; the list and the count are only changed through the
     /// dispatcher.
     /// </summary>
-    private void OnComponentFound(AudioComponentRegistration reg)
-    {
-        _dispatcher.Invoke(() =>
+    private void OnComponentFound(CancellationTokenSource scan, AudioComponentRegistration reg)
+    {
+        InvokeForScan(scan, () =>
         {
             // Never re-prompt for something already on the canvas — skip silently, not even in the count.
             if (_existingNodeIds.Contains(reg.Id))
@@ -358,9 +388,9 @@
         });
     }
 
-    private void OnNetworkNodeFound(ManualNodeModel node)
-    {
-        _dispatcher.Invoke(() =>
+    private void OnNetworkNodeFound(CancellationTokenSource scan, ManualNodeModel node)
+    {
+        InvokeForScan(scan, () =>
         {
             if (_existingNodeIds.Contains(node.Id))
                 return;
